The server's job rate is set up under two unrelated ids: the configuration database gets one and the snapshot gets another, although both rows describe the same rate. The user, the job and the tables do share their ids across the two stores. A test that follows the rate from one store to the other finds nothing, and no test can name the rate at all. The rate should have one known id in both stores. The rate and the three tables should also be set up so that their two copies cannot drift apart. Everything else the tests sign in with or seat must stay as it is.

The set-up writes the same small world twice, once to the database context and once to the snapshot. For the server user and the job this works, because both rows read ServerUserId and ServerJobId. The job rate is the exception: each of its two rows calls Guid.NewGuid() inside its own initializer, so the stores receive two different ids for what is meant to be one rate. The comment above those rows even says that the snapshot's rate row gets its own generated id, so the mismatch is written down but not justified.

In concrete terms, suppose the first call returns A and the second returns B. Today the context holds a rate A for the server at 9 and the snapshot holds a rate B for the same user and job, also at 9. Code that reads B from the snapshot and looks it up in the database finds no row. With one shared id, both rows carry A and the lookup lands on the rate that links the same user and job.

The mismatch is easy to miss because a lookup by user and job still succeeds. The time clock test that I know of checks the response for ServerJobId, which is equal on both sides, so it says nothing about the rate's own id. Any service that passes a rate id between the stores would probably fail in a way that looks like a product fault when the fault is in the test data.

The smallest cure would be a local Guid used by both initializers. I prefer a static field, ServerJobRateId, next to ServerJobId. The neighbouring ids are all internal static readonly fields, and a test that wants to assert on the rate needs a name for it. A local would make the two rows agree but would still leave the rate unreachable from a test.

A shared field alone leaves the cause in place, which is that each pair is typed out by hand as two long lines. The table rows have the same shape: six lines, each repeating the name, description, number and both flags. They agree today, but only because somebody copied them correctly. So I want the rate and the tables to go through two small helpers that take the values once and write both rows. A later change to a table number or a rate then reaches both stores or neither.

For the tables, the helper needs only the id and the number, since the name and description are always "Table " followed by that number. For Table2Id with "2", the present lines write Name "Table 2", Description "Table 2" and TableNumber "2", active and available, in the dining room. The helper builds exactly those values for both rows. The order within each store also holds: the area goes in before its tables, and the tables go in as one, two, three.

One difference between the two rate rows should remain. The database row has an activation date of 1 January 2026 and the snapshot row has none. I cannot tell from this code whether the snapshot is meant to carry one, and filling it in could change what a service returns for the server. The helper therefore takes the date and gives it only to the database row, and its comment says so. The rate stays 9 on both sides, and the user and job rows keep their values.

A fixed id raises the question of repeated preparation. If the same database were filled twice in one run, a static rate id would collide where two fresh ones did not. That case is already closed, though: the user, job, area and table ids are static fields too, so a second fill would write those same keys again before the rate mattered. Across runs the new id changes like its neighbours, so no leftover value can be relied on by accident.

Nothing changes for callers of the existing names. The sign-in tests use the key code and the three table ids, and the order tests use ServerUserId, and all of those keep their declarations. The helpers are private, and their names say that they write to both stores, which should keep them clear of members in the other parts of this partial class; a build will confirm that. The comment about the separately generated rate id becomes false and has to be rewritten, and the header should mention how the paired rows are written.

A test for this should read the rate by ServerJobRateId from each store and check that both rows name ServerUserId and ServerJobId with a rate of 9. For the tables, it is enough to compare name, number and flags for each of the three ids across the stores. The existing seating tests probably cover the rest, since they go through the same table ids.

@@ -4,7 +4,9 @@
  * both sides. Most ids come from Guid.NewGuid in static fields, so they change from one test run
  * to the next but stay fixed within a run. Tests can therefore sign in with ServerKeyCode and seat
  * tables by Table1Id to Table3Id. ConfiguredSite.Prepare calls this method first among the parts
- * and saves the context only after every part has added its rows.
+ * and saves the context only after every part has added its rows. The server's rate and the tables
+ * go in through helpers that fill both stores from one set of values, so the two rows of a pair
+ * always share their id.
  */
 using System;
 using MELVAVEL.DTOAdapter.CALSAVOModels;
@@ -29,12 +31,45 @@
         internal const string ServerKeyCode = "2468";
         internal static readonly Guid ServerJobId = Guid.NewGuid();
         /// <summary>
+        /// The rate that links ServerUserId to ServerJobId; both stores hold it under this id.
+        /// </summary>
+        internal static readonly Guid ServerJobRateId = Guid.NewGuid();
+        /// <summary>
         /// The area that holds all three tables below.
         /// </summary>
         internal static readonly Guid DiningRoomId = Guid.NewGuid();
         internal static readonly Guid Table1Id = Guid.NewGuid();
         internal static readonly Guid Table2Id = Guid.NewGuid();
         internal static readonly Guid Table3Id = Guid.NewGuid();
+
+        /// <summary>
+        /// Adds one job rate to the context and the snapshot under the same id. Only the database
+        /// row carries the activation date.
+        /// </summary>
+        private static void AddJobRateToBothStores(RenrotecModelContainer db, CALSAVO snapshot, Guid rateId, Guid userId, Guid jobId, decimal rate, DateTime activationDate)
+        {
+            db.UserJobRates.Add(new UserJobRate { UserJobRateId = rateId, UserId = userId, JobId = jobId, Rate = rate, ActivationDate = activationDate });
+            snapshot.UserJobRates.Add(new UserJobRates { UserJobRateId = rateId, UserId = userId, JobId = jobId, Rate = rate });
+        }
+
+        /// <summary>
+        /// Adds one active, available dining-room table to the context and the snapshot. Its name
+        /// and description are both "Table " followed by the table number.
+        /// </summary>
+        private static void AddTableToBothStores(RenrotecModelContainer db, CALSAVO snapshot, Guid tableId, string tableNumber)
+        {
+            var name = "Table " + tableNumber;
+            db.Locations.Add(new Location
+            {
+                LocationId = tableId, AreaId = DiningRoomId, Name = name, Description = name,
+                TableNumber = tableNumber, IsActive = true, Available = true
+            });
+            snapshot.Locations.Add(new Locations
+            {
+                LocationId = tableId, AreaId = DiningRoomId, Name = name, Description = name,
+                TableNumber = tableNumber, IsActive = true, Available = true
+            });
+        }
 
         /// <summary>
         /// Only adds rows to the context and the snapshot; nothing is saved here, so the ids stay
@@ -76,25 +111,21 @@
             db.Devices.Add(new Device { DeviceId = TillId, Name = "Till 1", RegistrationId = TillRegistrationId, DeviceConfigurationId = deviceConfiguration.DeviceConfigurationId, ApplicationConfigurationId = applicationConfiguration.ApplicationConfigurationId });
             snapshot.Devices.Add(new Devices { DeviceId = TillId, Name = "Till 1", RegistrationId = TillRegistrationId, DeviceConfigurationId = deviceConfiguration.DeviceConfigurationId, ApplicationConfigurationId = applicationConfiguration.ApplicationConfigurationId });
 
-            // The user, the job and a rate of 9 that links them; the snapshot's rate row gets its
-            // own generated id and no activation date.
+            // The user, the job and a rate of 9 that links them; all three have the same id in
+            // both stores, and the snapshot's rate row has no activation date.
             db.Users.Add(new User { UserId = ServerUserId, UserName = "sam", FullName = "Sam Server", KeyCode = ServerKeyCode });
             db.Jobs.Add(new Job { JobId = ServerJobId, Name = "Server", Description = "Server" });
-            db.UserJobRates.Add(new UserJobRate { UserJobRateId = Guid.NewGuid(), UserId = ServerUserId, JobId = ServerJobId, Rate = 9m, ActivationDate = new DateTime(2026, 1, 1) });
             snapshot.Users.Add(new Users { UserId = ServerUserId, UserName = "sam", FullName = "Sam Server", KeyCode = ServerKeyCode });
             snapshot.Jobs.Add(new Jobs { JobId = ServerJobId, Name = "Server", Description = "Server" });
-            snapshot.UserJobRates.Add(new UserJobRates { UserJobRateId = Guid.NewGuid(), UserId = ServerUserId, JobId = ServerJobId, Rate = 9m });
+            AddJobRateToBothStores(db, snapshot, ServerJobRateId, ServerUserId, ServerJobId, 9m, new DateTime(2026, 1, 1));
 
             db.Areas.Add(new Area { AreaId = DiningRoomId, Name = "Dining Room" });
+            snapshot.Areas.Add(new Areas { AreaId = DiningRoomId, Name = "Dining Room" });
             // All three tables are active and available and sit in the dining room, with table
             // numbers "1" to "3".
-            db.Locations.Add(new Location { LocationId = Table1Id, AreaId = DiningRoomId, Name = "Table 1", Description = "Table 1", TableNumber = "1", IsActive = true, Available = true });
-            db.Locations.Add(new Location { LocationId = Table2Id, AreaId = DiningRoomId, Name = "Table 2", Description = "Table 2", TableNumber = "2", IsActive = true, Available = true });
-            db.Locations.Add(new Location { LocationId = Table3Id, AreaId = DiningRoomId, Name = "Table 3", Description = "Table 3", TableNumber = "3", IsActive = true, Available = true });
-            snapshot.Areas.Add(new Areas { AreaId = DiningRoomId, Name = "Dining Room" });
-            snapshot.Locations.Add(new Locations { LocationId = Table1Id, AreaId = DiningRoomId, Name = "Table 1", Description = "Table 1", TableNumber = "1", IsActive = true, Available = true });
-            snapshot.Locations.Add(new Locations { LocationId = Table2Id, AreaId = DiningRoomId, Name = "Table 2", Description = "Table 2", TableNumber = "2", IsActive = true, Available = true });
-            snapshot.Locations.Add(new Locations { LocationId = Table3Id, AreaId = DiningRoomId, Name = "Table 3", Description = "Table 3", TableNumber = "3", IsActive = true, Available = true });
+            AddTableToBothStores(db, snapshot, Table1Id, "1");
+            AddTableToBothStores(db, snapshot, Table2Id, "2");
+            AddTableToBothStores(db, snapshot, Table3Id, "3");
         }
     }
 }
